Several failures in the privacy card are silent or reported wrongly. If no user is signed in, the card shows "Privacy settings not available" with no explanation. If the privacy service returns nothing on a save, no message appears, and the switch still shows a value that was never stored. Requesting data deletion never leaves its own confirmation, because the generic "settings updated" text replaces it. When the request fails, the error reads like an ordinary settings save. Each of these outcomes should tell the user plainly what happened.

There is one status alert, driven by statusMessage and isError, and every handler writes to it. Three paths either leave it untouched when something went wrong or fill it with text that does not match what the user did.

The first path is loading. LoadPrivacySettings handles a thrown exception by writing "Error loading privacy settings: …" and setting isError. The fallback branch of BuildRenderTree shows that message under the warning. When GetCurrentUserAsync returns null without throwing, the if simply does not run. privacySettings stays null, isError stays false, and the user sees only the bare "Privacy settings not available" warning. The comment on privacySettings says so. A missing user is the likeliest reason for that warning, so it should be explained. I add an else branch that sets a short message, "Privacy settings could not be loaded because no user is signed in.", and sets isError. The existing fallback branch then renders it in the danger alert without any change to the render code. Only the comments on the field, on LoadPrivacySettings and in the fallback branch need rewording to match.

The second path is the save itself. SavePrivacySettings sets the success text only inside if (updated != null), and it has no else. A null result from UpdatePrivacySettingsAsync therefore leaves whatever message was there before. That might be an earlier "Privacy settings updated successfully", so the user sees a green success message for a change that was not accepted. The handlers have already written the new value into privacySettings before the call, so the switch or checkbox also keeps its new state. Take a user who turns Analytics on while the service returns null. Today AllowAnalytics is true locally, the alert is empty or stale, and nothing suggests a problem. With the new code the red alert reads "Error saving privacy settings: the privacy service returned no settings".

I do not roll the local value back on failure. BuildToggle could call apply with the old isChecked, but the previous render already had checked set to that old value. The renderer would see no difference and would leave the browser's checkbox in its clicked state. The model and the screen would then disagree, which is worse than both showing the unsaved value. The retention select has the same problem. So the change stays about reporting. The doc comment says plainly that the local settings keep the unsaved change.

The third path is the deletion request. RequestDataDeletion writes its confirmation first and then calls SavePrivacySettings. On success that replaces the confirmation with "Privacy settings updated successfully". On failure it replaces it with "Error saving privacy settings: …". The outer catch in RequestDataDeletion practically never runs, because SavePrivacySettings swallows every exception itself. If privacySettings were null, the method would show the "submitted" confirmation without doing anything.

To fix the deletion path, SavePrivacySettings needs to tell its caller whether it worked, and it needs to let the caller word the failure. It becomes Task<bool> with an optional failurePrefix that defaults to "Error saving privacy settings". Both the exception message and the new null-result message are built from that prefix. With the default argument, the toggles, ToggleFeatureConsent and UpdateRetentionPeriod produce exactly the text they produce today for exceptions. Their await statements ignore the bool, so the lambdas in BuildToggle and the retention onchange compile unchanged. RequestDataDeletion passes "Error requesting data deletion". It sets its confirmation only after a true result, so it now writes the message last instead of first. If the service throws "timeout", the alert used to read "Error saving privacy settings: timeout" and now reads "Error requesting data deletion: timeout". On success it used to end on "Privacy settings updated successfully" and now ends on "Data deletion request submitted. Your data will be deleted according to the retention policy.".

I also considered leaving SavePrivacySettings as it is and checking isError after the call. That would mean reading shared state that any other handler might change, and it would still give a generic error text. The return value plus prefix keeps the result local to the call and keeps the wording in the caller that knows what the user asked for.

Some edge cases stay as they are. When privacySettings is null, SavePrivacySettings still returns without writing a message, because UpdateRetentionPeriod and ToggleFeatureConsent already return early in that state. In RequestDataDeletion the null case now gives "Error requesting data deletion: privacy settings are not loaded" instead of a false confirmation. The button is only rendered inside the settings body, so this should probably never happen, but the method should not claim success on a path that does nothing. The successful save still clears exportedData before the deletion message takes over. A failed save leaves a pending export link in place, as an exception already does today. The retentionDays comment about the select keeping its old value moves into the restructured block unchanged in meaning.

A test should cover four things. Render with an auth service that returns a null user, and expect the sign-in message in the danger alert. Have UpdatePrivacySettingsAsync return null after a toggle, and expect the "returned no settings" error instead of an empty or stale alert. Request deletion against a service that succeeds, and expect the deletion confirmation to be the final message. Request deletion against a service that throws, and expect the message to begin with "Error requesting data deletion:".

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Stays null until a load finds a user. It also stays null when GetCurrentUserAsync returns
-    /// null without throwing, so the warning then shows with no error message.
+    /// null without throwing, and the warning then shows with a sign-in error message.
     /// </summary>
     private PrivacySettings? privacySettings;
     /// <summary>
@@ -104,7 +104,8 @@
         else
         {
             builder.AddMarkupContent(6, "<div class=\"alert alert-warning\"><i class=\"bi bi-exclamation-triangle\"></i> Privacy settings not available</div>");
-            // A failed load leaves no settings body, whose alert shows messages, so its error is shown here
+            // A failed load or a missing user leaves no settings body, whose alert shows messages, so
+            // its error is shown here
             if (isError)
             {
                 builder.OpenElement(9, "div");
@@ -402,8 +403,9 @@
     }
 
     /// <summary>
-    /// Any exception from the auth service ends up in statusMessage. The fallback branch of
-    /// BuildRenderTree then displays it, because privacySettings is still null.
+    /// Any exception from the auth service ends up in statusMessage, and so does a null user, as a
+    /// sign-in message. The fallback branch of BuildRenderTree then displays it, because
+    /// privacySettings is still null.
     /// </summary>
     private async Task LoadPrivacySettings()
     {
@@ -432,6 +434,13 @@
                     retentionDays = 0;
                 }
             }
+            else
+            {
+                // Without a signed-in user there is nothing to load, so the fallback warning is
+                // explained rather than shown on its own.
+                statusMessage = "Privacy settings could not be loaded because no user is signed in.";
+                isError = true;
+            }
         }
         catch (Exception ex)
         {
@@ -447,30 +456,38 @@
     }
 
     /// <summary>
-    /// Does nothing before settings are loaded. On success the service's copy replaces the local
-    /// one, and any pending export link is dropped because the success message takes over the
-    /// alert. A null result leaves the message and the local settings as they were.
-    /// </summary>
-    private async Task SavePrivacySettings()
-    {
-        if (privacySettings == null) return;
+    /// Returns false without a message before settings are loaded. On success the service's copy
+    /// replaces the local one, and any pending export link is dropped because the success message
+    /// takes over the alert. A null result or an exception is reported as an error that starts
+    /// with failurePrefix, and the local settings keep the unsaved change. Returns whether the
+    /// service accepted the settings.
+    /// </summary>
+    private async Task<bool> SavePrivacySettings(string failurePrefix = "Error saving privacy settings")
+    {
+        if (privacySettings == null) return false;
 
         try
         {
             var updated = await PrivacyService.UpdatePrivacySettingsAsync(privacySettings);
 
-            if (updated != null)
-            {
-                privacySettings = updated;
-                exportedData = null;
-                statusMessage = "Privacy settings updated successfully";
-                isError = false;
-            }
+            if (updated == null)
+            {
+                statusMessage = $"{failurePrefix}: the privacy service returned no settings";
+                isError = true;
+                return false;
+            }
+
+            privacySettings = updated;
+            exportedData = null;
+            statusMessage = "Privacy settings updated successfully";
+            isError = false;
+            return true;
         }
         catch (Exception ex)
         {
-            statusMessage = $"Error saving privacy settings: {ex.Message}";
+            statusMessage = $"{failurePrefix}: {ex.Message}";
             isError = true;
+            return false;
         }
     }
 
@@ -596,18 +613,24 @@
 
         try
         {
-            // This message is set first, and SavePrivacySettings then replaces it with its own
-            // success or error text.
-            statusMessage = "Data deletion request submitted. Your data will be deleted according to the retention policy.";
-            isError = false;
-            
-            // Set retention to a short period
-            if (privacySettings != null)
-            {
-                // Seven days is the shortest retention option. retentionDays is not changed, so
-                // the select keeps its previous value until the next load.
-                privacySettings.DataRetentionExpiry = DateTime.UtcNow.AddDays(7);
-                await SavePrivacySettings();
+            if (privacySettings == null)
+            {
+                statusMessage = "Error requesting data deletion: privacy settings are not loaded";
+                isError = true;
+                return;
+            }
+
+            // Set retention to a short period. Seven days is the shortest retention option.
+            // retentionDays is not changed, so the select keeps its previous value until the next
+            // load.
+            privacySettings.DataRetentionExpiry = DateTime.UtcNow.AddDays(7);
+
+            // The confirmation is shown only once the save succeeds. A failed save leaves its own
+            // error, worded as a failed deletion request, in place.
+            if (await SavePrivacySettings("Error requesting data deletion"))
+            {
+                statusMessage = "Data deletion request submitted. Your data will be deleted according to the retention policy.";
+                isError = false;
             }
         }
         catch (Exception ex)
